The board has no reliable way to point at a word the player can still swipe. GetPositionsForSolution always uses the first listed word, even after it is found. Its positions come from the original board string, so they stop matching once tiles have fallen. Nothing checks that the letters chain together the way a swipe must.

I want a hint lookup for the current board. It should skip completed words and return the tiles of the first remaining word that can really be swiped now, or nothing if none can. The existing solution lookup stays as it is.

Today the only answer the board gives to "where is a word" is GetPositionsForSolution. It takes level.words[0] and level.board directly, so the positions it returns are indexes into the original board string. It never asks whether that word has been completed, and it never looks at the tiles array that the board actually keeps up to date. The class comment says that matched tiles are removed and the rest fall. After the first successful swipe, the original string and the live layout therefore disagree, and a hint built on the string can point at empty cells or at the wrong letters.

One way out is to rewrite GetPositionsForSolution. Callers already depend on it, though. The board controller calls it right after checking level.board.Length and IsBoardCompleted, and it probably expects board-string positions on an untouched board. Changing what it returns would change behaviour the task does not ask about. So I leave it alone and only extend its comment. The comment will say that it reads the original board string and ignores completed words and fallen tiles, and it will point readers at the new lookup.

The other thing the code suggests is the boardGrid used by HasPossibleSolution. That grid mirrors the current letters, and ContainsSequence answers yes or no. It cannot give back which cells form the word, and a hint needs the cells. So I search the tiles array itself. It is already the single source of truth for where each WB2TileData sits, and a tile's index there equals GetIndexForCoordinate of its own x and y.

The search follows the same rule that a swipe has to follow. IsNeighbours accepts the eight surrounding cells, including diagonals, but never the same cell, and the controller uses it to decide whether a tile may extend the selection. A depth-first search starts from every non-null tile. It matches one letter per depth, marks tiles as used in a bool array sized to tiles.Length so that no tile is reused, and tries each of the eight offsets. A candidate is accepted only when IsNeighbours agrees. It backtracks by clearing the used flag. A small GetTileAt helper returns null for coordinates outside boardWidth and boardHeight and otherwise reads tiles through GetIndexForCoordinate, so the neighbour loop does no bounds checks of its own. Empty "_" cells are already null in tiles, so they never match.

The public surface is two methods. GetPositionsForWord takes any word, lowers it the same way GuessWord's matching ignores case, and returns one tile index per letter, or null. GetPositionsForNextHint walks level.words in order, skips any word for which HasCompletedWord is true, and returns the first path it finds. If no remaining word can be swiped, it returns null. Walking the words in listed order keeps the hint tied to the level's intended sequence, and falling through to later words covers the case where an earlier word has become unreachable.

Edge cases are as follows. An empty or null word returns null immediately, so no zero-length array is ever handed out as a hint. A word longer than the number of tiles simply fails the search. Once every tile is gone, the loop over tiles finds nothing and the hint is null. Tile letters are lowercased when compared, and so is the target word. A repeated letter such as "aa" is handled correctly because the used flags stop one tile from standing in for both letters. The search modifies no state, so calling it between swipes cannot disturb completedWords, tiles or boardGrid.

Here is an example. Take the board string "dogsabcdefghcats" with level.words set to "cat" and "dog". It is 4×4, and y=0 is the bottom row, so "cats" is the bottom row and "dogs" the top. Before any swipe, GetPositionsForSolution gives 6, 4, 14, and GetPositionsForNextHint gives 12, 13, 14 for "cat". After "cat" is swiped, columns 0 to 2 drop one row, so d, o and g now sit at y=2, which is tile indexes 4, 5 and 6. GetPositionsForSolution still returns 6, 4, 14. Those are letters that fell from above, and the answer names a word that is already completed. GetPositionsForNextHint skips "cat" and returns 4, 5, 6 for "dog".

A second example shows adjacency. Take a board where a remaining word's letters all still exist but two of them are no longer touching after a fall. HasPossibleSolution's grid check may or may not accept it, depending on how ContainsSequence works, which still has to be checked. The new lookup returns null for that word and moves on. So a hint it gives is always something the controller's neighbour rule will accept.

Tests should pin down several cases. The untouched-board hint must equal the board-string positions for the first word. After a swipe removes a bottom-row word, the hint must follow the fallen tiles and must skip the completed word. A word whose letters exist but are not connected must give null. A word with a doubled letter must use two distinct tiles. The lookup must return null when the board is completed. It is also worth asserting that every consecutive pair of returned positions satisfies IsNeighbours, using the tiles from GetTiles.

@@ -3,7 +3,8 @@
  * level.words, removes matched tiles and lets the rest fall, and tracks completed words and
  * whether the board is empty. Tiles live in a flat array indexed through GetIndexForCoordinate,
  * where y=0 is the bottom row. boardGrid mirrors the current letters for HasPossibleSolution.
- * InitWithBoard must run first.
+ * InitWithBoard must run first. Hints are searched on the current tiles, so they stay valid after
+ * tiles have fallen.
  */
 using UnityEngine;
 using System;
@@ -157,7 +158,8 @@
 	public int[] GetPositionsForSolution ()
 	{
 		var usedPositions = new Dictionary<int, int> ();
-		// One position per letter; positions are indexes into the board string.
+		// One position per letter; positions are indexes into the original board string and ignore
+		// completed words and fallen tiles. GetPositionsForNextHint follows the current layout.
 		var positions = new int[level.words[0].Length];
 		string word = level.words[0];
 		string board = level.board;
@@ -181,6 +183,50 @@
 			positions[i] = position;
 		}
 		return positions;
+	}
+	
+	/// <summary>
+	/// Positions for the first word in level.words that is not completed yet and can still be
+	/// swiped on the current board, or null when there is none. Positions index the array
+	/// returned by GetTiles, and each one is a neighbour of the one before it.
+	/// </summary>
+	public int[] GetPositionsForNextHint ()
+	{
+		foreach (string word in level.words)
+		{
+			if (HasCompletedWord(word)) {
+				continue;
+			}
+			int[] positions = GetPositionsForWord(word);
+			if (positions != null)
+			{
+				return positions;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Finds a chain of neighbouring tiles, each used once, that spells word (ignoring case) on
+	/// the current board. Returns null when there is none.
+	/// </summary>
+	public int[] GetPositionsForWord (string word)
+	{
+		if (string.IsNullOrEmpty(word))
+		{
+			return null;
+		}
+		string target = word.ToLower();
+		var positions = new int[target.Length];
+		var used = new bool[tiles.Length];
+		for (int i = 0; i < tiles.Length; i++)
+		{
+			if (tiles[i] != null && FindPath(tiles[i], target, 0, used, positions))
+			{
+				return positions;
+			}
+		}
+		return null;
 	}
 	
 	void RemoveTiles (WB2TileData[] tileDataArray)
@@ -243,6 +289,15 @@
 		return newY >= 0 && tiles[GetIndexForCoordinate(tileData.x, newY, boardWidth)] == null;
 	}
 	
+	WB2TileData GetTileAt (int x, int y)
+	{
+		if (x < 0 || y < 0 || x >= boardWidth || y >= boardHeight)
+		{
+			return null;
+		}
+		return tiles[GetIndexForCoordinate(x, y, boardWidth)];
+	}
+	
 	bool HasWord (string word) {
 		for (int i = 0; i < level.words.Length; i++)
 		{
@@ -276,6 +331,35 @@
 		return tiles;
 	}
 	
+	bool FindPath (WB2TileData tileData, string word, int depth, bool[] used, int[] positions)
+	{
+		int index = GetIndexForCoordinate(tileData.x, tileData.y, boardWidth);
+		if (used[index] || tileData.letter.ToLower() != word.Substring(depth, 1))
+		{
+			return false;
+		}
+		used[index] = true;
+		positions[depth] = index;
+		if (depth == word.Length - 1)
+		{
+			return true;
+		}
+		// Same rule as a swipe: the next letter must sit in one of the eight surrounding cells.
+		for (int dy = -1; dy <= 1; dy++)
+		{
+			for (int dx = -1; dx <= 1; dx++)
+			{
+				WB2TileData neighbour = GetTileAt(tileData.x + dx, tileData.y + dy);
+				if (neighbour != null && IsNeighbours(tileData, neighbour) && FindPath(neighbour, word, depth + 1, used, positions))
+				{
+					return true;
+				}
+			}
+		}
+		used[index] = false;
+		return false;
+	}
+	
 	public int GetIndexForCoordinate (int x, int y, int width)
 	{
 		// Flips y so that y=0 is the last row of the board string; on a 4×4 board, (1,0) maps to
